Showing and hiding the sprite around a delayed start is written out twice: once to hide it before the wait and once to show it again afterwards. Both copies repeat the same check on the sprite type in a nested, roundabout form that differs from the frame-setting code. One helper that toggles visibility for the current sprite type is wanted, so the two cannot drift apart. Behaviour stays as it is.

Today playAnimationStartDelay disables the sprite component, and the playStartDelay coroutine enables it again after the WaitForSeconds. Each does this with its own block: if _spriteType is NGUI, set UISprite.enabled, otherwise, if it is TK2D, set tk2dSprite.enabled. The two blocks differ only in true versus false. They also use an NGUI-first, nested else-if shape, while _setSprite, which already chooses the right component for a frame name, uses a flat TK2D-first if/else. Anyone adding a third sprite type, or changing how a component is found, has to update three places that are written two different ways.

I'll add one private method next to _setSprite that takes a bool and sets enabled on whichever component matches _spriteType, built the same way as _setSprite. Both call sites become a single call, with false before the coroutine starts and true after the delay. The comment in playAnimationStartDelay says the sprite is hidden during the delay and shown again by the coroutine just before playback starts. That stays true, so it needs no change. I considered a helper that returns a Behaviour for the current type so callers set enabled themselves. A plain setter is simpler and matches how _setSprite is already used, so I prefer it.

On equivalence: SPRITE_TYPE has only TK2D and NGUI. For NGUI the old code set UISprite.enabled and the new code does the same through the else branch. For TK2D the old code reached the inner check and set tk2dSprite.enabled, and the new code does this in the first branch. If setAnimation was never called, _spriteType keeps its default of TK2D. The old code then disabled tk2dSprite, and the new one does too. The only theoretical difference is an out-of-range value cast into the enum. The old code ignored such a value, while the new one would touch UISprite. Nothing sets such a value: _spriteType is assigned only from setAnimation's typed parameter, and every known caller passes SPRITE_TYPE.NGUI.

For example, after setAnimation(NGUI, "a", 3, 0.1f) followed by playAnimationStartDelay("a", 0.5f), the old code sets UISprite.enabled to false right away and back to true after 0.5 seconds, then starts a 0.4-second play. The new code gives the same two toggles and the same play. With a TK2D registration the same sequence toggles tk2dSprite.enabled, under the old code and the new alike. No public signature changes, so existing callers of setAnimation, playAnimationLoop and existAnimationName compile and behave as before.

A test should register an NGUI animation on an object with a UISprite and call playAnimationStartDelay. It should assert that the sprite is disabled immediately and enabled again once the delay has passed. A matching case should cover a tk2dSprite registration, so both branches of the new helper are exercised.

@@ -150,6 +150,15 @@
 		}
 	}
 
+	void _setSpriteEnabled(bool isEnabled) {
+		if (_spriteType == SPRITE_TYPE.TK2D) {
+			GetComponent<tk2dSprite> ().enabled = isEnabled;
+		}
+		else {
+			GetComponent<UISprite> ().enabled = isEnabled;
+		}
+	}
+
 	public void updateAnimationSpeed(string aniName, float speed) {
 		if (_aniDic.ContainsKey (aniName)) {
 			_aniDic [aniName].aniTime = speed;
@@ -182,14 +191,7 @@
 
 		// The sprite is hidden during the delay and shown again by the coroutine just before
 		// playback starts.
-		if (_spriteType == SPRITE_TYPE.NGUI) {
-			GetComponent<UISprite> ().enabled = false;
-		}
-		else {
-			if (_spriteType == SPRITE_TYPE.TK2D) {
-				GetComponent<tk2dSprite> ().enabled = false;
-			}		
-		}
+		_setSpriteEnabled (false);
 
 		StartCoroutine (playStartDelay(startDelay, aniName));
 	}
@@ -197,14 +199,7 @@
 	IEnumerator playStartDelay(float delayTime, string aniName) {
 		yield return new WaitForSeconds (delayTime);
 
-		if (_spriteType == SPRITE_TYPE.NGUI) {
-			GetComponent<UISprite> ().enabled = true;
-		}
-		else {
-			if (_spriteType == SPRITE_TYPE.TK2D) {
-				GetComponent<tk2dSprite> ().enabled = true;
-			}		
-		}
+		_setSpriteEnabled (true);
 
 		_playAnimation (aniName);
 	}
